When a shape is filled in opaque mode, every pixel it touches is painted solid, even one it covers by only a sliver, so shapes come out visibly fatter than they are. Antialiased fills have a related problem: a barely touched pixel still gets a faint tint. The caller has no say in either case. Let a caller of the fill optionally state how much of a pixel must be covered before it is painted, in both modes and for every row of the shape. Callers that state nothing must get exactly the output they get today.

The decision about what a pixel receives is made in AddStore. It walks the difference array in cells, keeps a running sum, and in opaque mode writes 255 whenever that sum is not zero. The test only distinguishes nothing from something, so a pixel with 1 unit is treated the same as one with 255. That suits a caller who never wants a thin shape to vanish, but it pushes the outline outwards wherever an edge grazes a pixel. In antialiased mode the sum itself is the result, so the same graze leaves a small nonzero value. Neither path takes any input beyond the opaque flag.

A concrete row makes this clear. Suppose cells holds 0, 5, 123, 127, -255. The running sums are 0, 5, 128, 255, 0. Under the present opaque path the coverage becomes 0, 255, 255, 255, 0, so a pixel holding 5 units out of 255 is painted as solidly as a full one. With a minimum of 128 the same row gives 0, 0, 255, 255, 0, which is the usual at-least-half rule for drawing without smoothing. In antialiased mode with a minimum of 16, the row goes from 0, 5, 128, 255, 0 to 0, 0, 128, 255, 0: the faint pixel disappears and the others keep their exact values.

I considered simply changing the opaque test to a fixed half-coverage rule. That would be shorter, but it would alter every existing opaque fill, and a line thinner than half a pixel could drop out altogether. Whether that is acceptable depends on what is being drawn, so the choice belongs to the caller. I therefore add a trailing parameter, minCoverage, with a default of 0 meaning no minimum. The program's four calls to LoadMenu pass six arguments, so they still compile and take the default.

The parameter is a byte rather than an int. Coverage is already stored in bytes, with 255 as full, so the type covers exactly the useful range. An int would admit 256 or more, which would silently erase the whole shape, and negative values with no sensible meaning; I would then need a range check for something the type can settle. A fraction would read nicely, but it would bring rounding into a comparison that is otherwise exact on whole units.

Inside AddStore I give the minimum its own branch ahead of the opaque one and leave the two existing paths as they are. When minCoverage is 0 the method falls through to the same comparisons and casts as before, which is the easiest way to be certain the default output does not move. The comparison has to happen on the sum before opaque mode raises it to 255, because afterwards the difference between a sliver and a full pixel is gone. That rules out filtering the finished coverage array in a later step.

Two details in that loop matter. A pixel below the minimum must not disturb the running sum, since the following pixels are differences on top of it; only the stored value becomes zero. And the zero must really be written rather than skipped: between rows only cells is cleared, while coverage is reused, so a skipped entry would carry over the previous row's value.

ChangeTemplate hands rows to AddStore in two places, once on a row change and once for the last row after the loop. Both need the minimum. If the second were missed, the bottom row of every shape would still follow the old rule, and a shape one pixel high would ignore the option entirely. The minimum judges the shape's own coverage; a mask is handed separately to UnregisterResource after AddStore has finished, so it plays no part in the comparison.

Tests should pin AddStore directly with the row above: both modes with no minimum, opaque at 128, and antialiased at 16. The boundary deserves its own case, since a sum equal to the minimum is kept: 128 survives a minimum of 128 and is dropped at 129. Reusing one coverage array for a full row and then a faint one checks that stale values are overwritten. A fill that is a single pixel row high, run through LoadMenu, covers the final flush.

@@ -17,11 +17,15 @@
 		private ProjectLayout() {
 		}
 
-		internal static void LoadMenu( DeviceEditor editor, PdfFillMode fillMode, BoundingBox bounds, PdfRenderingSurface surface, byte[] mask, bool opaque ) {
-			ChangeTemplate( editor, fillMode, bounds, surface, mask, opaque );
-		}
-
-		internal static void ChangeTemplate( DeviceEditor editor, PdfFillMode fillMode, BoundingBox bounds, PdfRenderingSurface surface, byte[] mask, bool opaque )
+		// minCoverage is the number of units, out of the 255 that make a full pixel, that the shape
+		// must cover before a pixel is painted. Pixels below it are left out in both modes: with
+		// opaque set, 128 paints only pixels that are at least half covered, instead of every pixel
+		// that is touched. 0 sets no minimum. The mask plays no part in the comparison.
+		internal static void LoadMenu( DeviceEditor editor, PdfFillMode fillMode, BoundingBox bounds, PdfRenderingSurface surface, byte[] mask, bool opaque, byte minCoverage = 0 ) {
+			ChangeTemplate( editor, fillMode, bounds, surface, mask, opaque, minCoverage );
+		}
+
+		internal static void ChangeTemplate( DeviceEditor editor, PdfFillMode fillMode, BoundingBox bounds, PdfRenderingSurface surface, byte[] mask, bool opaque, byte minCoverage = 0 )
 		{
 			int scanline, edgeIndex, row;
 
@@ -52,7 +56,7 @@
 				// Flush only on entering a new pixel row that lies within bounds.Y1..Y2, then
 				// clear so the next row sums from zero.
 				if ( nextRow != row && row >= bounds.Y1 && row < bounds.Y2 ) {
-					AddStore( coverage, cells, offset + width, opaque );
+					AddStore( coverage, cells, offset + width, opaque, minCoverage );
 					UnregisterResource( surface, firstCell + offset, row, coverage, offset, width, mask, buffer );
 					System.Array.Clear( cells, 0, offset + width );
 				}
@@ -79,7 +83,7 @@
 
 			// The last row never sees a row change inside the loop, so it is flushed here.
 			if ( row >= bounds.Y1 && row < bounds.Y2 ) {
-				AddStore( coverage, cells, offset + width, opaque );
+				AddStore( coverage, cells, offset + width, opaque, minCoverage );
 				UnregisterResource( surface, firstCell + offset, row, coverage, offset, width, mask, buffer );
 			}
 		}
@@ -170,14 +174,29 @@
 			}
 		}
 
-		internal static void AddStore( byte[] coverage, int[] cells, int count, bool opaque )
+		internal static void AddStore( byte[] coverage, int[] cells, int count, bool opaque, byte minCoverage = 0 )
 		{
 			int sum = 0;
 
 			int cellIndex = 0;
 			int index = 0;
+			if ( minCoverage > 0 ) {
+				// The minimum is compared with the summed units, before opaque mode raises them to
+				// 255. A pixel below it is stored as 0, not skipped, because coverage still holds
+				// the previous row; sum runs on untouched for the pixels that follow.
+				while ( count-- > 0 ) {
+					sum += cells[cellIndex++];
+					if ( sum < minCoverage )
+						coverage[index++] = 0;
+					else
+						coverage[index++] = opaque ? (byte)255 : (byte)sum;
+				}
+				return;
+			}
+
 			if ( opaque ) {
-				// In opaque mode every pixel with any coverage in the cells is fully covered.
+				// In opaque mode without a minimum, every pixel with any coverage in the cells is
+				// fully covered.
 				while ( count-- > 0 ) {
 					sum += cells[cellIndex++];
 					coverage[index++] = sum != 0 ? (byte)255 : (byte)0;
